The two daily rest messages keep the measured rest but cannot tell a caller how many minutes are missing to the baseline they are measured against. Let each message report that shortfall, never below zero, so callers need not repeat the baselines themselves.

Both constructors store the period and the measured rest, then hand a baseline and the measured minutes to VypoctiProcenta: 660 in one message, 540 in the other. Those baselines exist only as literals inside the constructor calls. Anyone holding a message can read MinutOdpocinku, but to say how much rest is still owed they have to know which baseline belongs to which message and subtract it on their own. That copy of the number would drift as soon as a baseline changed here.

I give each class its own private constant for the baseline, use it in the VypoctiProcenta call, and add a public ChybejiciMinuty that subtracts the measured rest from it. The constant is an int, just as the literal is, so the call gets the same value and type as today. I prefer a method to a public property: the settable members and parameterless constructors make it probable that messages are saved somewhere, and some serializers would pick up an additional readable property. I also keep the calculation in each class, because the baselines differ and other messages derived from n_TUR_message may have no such number at all.

For the 660 baseline, 570 measured minutes today yield only the 570, the text and severity built from it, and whatever VypoctiProcenta derives; with the method the message also answers 90. For the 540 baseline, 430 minutes answer 110. Rest at or above the baseline, say 700 against 660, must answer 0 and not -40, hence the Math.Max. The value is computed on each call, so it follows MinutOdpocinku if that is set after construction. A message whose minutes were never set counts as zero rest and answers the full baseline.

The rule code in n_TUR builds both messages with a start, an end and the measured rest, and those constructor signatures stay as they are. Tests should pin a value below, exactly at and above the baseline for each message, plus a changed MinutOdpocinku on an existing instance.

@@ -34,7 +34,15 @@
             this.CAS_OD = CAS_OD;
             this.CAS_DO = CAS_DO;
             this.MinutOdpocinku = MinutOdpocinku;
-            VypoctiProcenta(660, MinutOdpocinku);
+            VypoctiProcenta(PozadovaneMinuty, MinutOdpocinku);
+        }
+
+        const int PozadovaneMinuty = 660;
+
+        /// <summary>Minutes of rest missing to the 660-minute baseline, or zero when none are missing.</summary>
+        public double ChybejiciMinuty()
+        {
+            return Math.Max(0, PozadovaneMinuty - MinutOdpocinku);
         }
 
         public override string Text
@@ -95,7 +103,15 @@
             this.CAS_OD = CAS_OD;
             this.CAS_DO = CAS_DO;
             this.MinutOdpocinku = MinutOdpocinku;
-            VypoctiProcenta(540, MinutOdpocinku);
+            VypoctiProcenta(PozadovaneMinuty, MinutOdpocinku);
+        }
+
+        const int PozadovaneMinuty = 540;
+
+        /// <summary>Minutes of rest missing to the 540-minute baseline, or zero when none are missing.</summary>
+        public double ChybejiciMinuty()
+        {
+            return Math.Max(0, PozadovaneMinuty - MinutOdpocinku);
         }
 
         public override string Text
